Departure and arrival wording stops at the day: a sailing tomorrow reads just "tomorrow" even though its hour is known, and arrivals never mention a time. Let callers ask for the part of day, as in "tomorrow morning" or "arrives Tuesday evening", while existing wording stays the default.

DescribeTimeToDeparture takes an hour but only uses it when the sailing is today. With one day left it returns the bare "tomorrow", so a 7 o'clock sailing and a 20 o'clock sailing read the same, although a player planning the last evening in port cares about the difference. ArrivalDay is coarser still: it takes no hour at all. The vocabulary already exists in DepartureTimeDescription, which gives "morning" for 11, "afternoon" for 12 and "evening" for 20, so I reuse it for both methods instead of inventing a second set of words.

I make this opt-in through trailing optional parameters. Player already calls DescribeTimeToDeparture with four arguments, and tests pin strings such as "arrives next Tuesday", so changing the default text is out. For arrivals a nullable hour says both whether the part of day is wanted and what it is. A separate ArrivalDay overload would have to repeat the two-week bound to know when a suffix makes sense; a suffix computed once at the top avoids that.

Flexible departures need care. When isBefore is true the hour is a latest time, so a sailing before 20:00 could well leave in the afternoon, and "tomorrow evening" would mislead. Those keep plain "tomorrow" even when the part of day is asked for. For an arrival today, "arrives today evening" is not English, so that case becomes "arrives this evening". Negative day counts share that branch, as they share "arrives today" at present. From two weeks on, ArrivalDay gives only a number of days, and an hour adds nothing there, so it is ignored.

As examples, one day ahead at hour 7 with a fixed departure gives "tomorrow" at present and "tomorrow morning" once the option is on. Nine days from Sunday gives "arrives next Tuesday", and with hour 20 "arrives next Tuesday evening". Tests should pin these two, the flexible case staying "tomorrow", "arrives this evening" for zero days, and seventeen days from Monday still reading "seventeen days" with an hour supplied.

@@ -29,14 +29,15 @@
 
         /// <summary>
         /// E.g. "at 7:00 AM" (or "before 7:00 AM" for a flexible departure) today, "tomorrow",
-        /// "in 5 days" (or "in five days" in words).
+        /// "in 5 days" (or "in five days" in words). With the part of day, "tomorrow morning"; a flexible
+        /// departure stays "tomorrow", as it may leave in an earlier part of the day than the hour given.
         /// </summary>
-        public static string DescribeTimeToDeparture(int days, int hour, bool isBefore, bool inWords)
+        public static string DescribeTimeToDeparture(int days, int hour, bool isBefore, bool inWords, bool withPartOfDay = false)
         {
             if (days <= 0)
                 return (isBefore ? "before " : "at ") + TimeInWordsForHours(hour, 0);
             if (days == 1)
-                return "tomorrow";
+                return withPartOfDay && !isBefore ? "tomorrow " + DepartureTimeDescription(hour) : "tomorrow";
             return "in " + (inWords ? Numbers.WordFromValue(days) : days.ToString()) + " days";
         }
 
@@ -82,17 +83,20 @@
         /// <summary>
         /// E.g. "arrives today", "arrives tomorrow", "arrives Tuesday" within the week, "arrives next
         /// Tuesday" in the week after; later than that, the number of days.
+        /// Given an hour, the part of day as well: "arrives this evening", "arrives tomorrow morning",
+        /// "arrives next Tuesday afternoon". The number of days stays without it.
         /// </summary>
-        public static string ArrivalDay(int days, GameData.Constants.Weekday today)
+        public static string ArrivalDay(int days, GameData.Constants.Weekday today, int? hour = null)
         {
+            string partOfDay = hour.HasValue ? " " + DepartureTimeDescription(hour.Value) : "";
             if (days <= 0)
-                return "arrives today";
+                return hour.HasValue ? "arrives this" + partOfDay : "arrives today";
             if (days == 1)
-                return "arrives tomorrow";
+                return "arrives tomorrow" + partOfDay;
             if (days < 2 * GameData.Constants.daysPerWeek)
             {
                 string weekday = GameData.Constants.OffsetWeekday(today, days).ToString();
-                return days < GameData.Constants.daysPerWeek ? "arrives " + weekday : "arrives next " + weekday;
+                return (days < GameData.Constants.daysPerWeek ? "arrives " + weekday : "arrives next " + weekday) + partOfDay;
             }
             return NumberOfDaysInWords(days);
         }
